Building the historic raingauge file service with a source type it has no layout for succeeds today, yet the object has no way to find files or read their names. The mistake can only surface later, away from the call that caused it. Such a source type should be refused at construction with an ArgumentOutOfRangeException that identifies the argument and the offending value, and the comments should say so. Supported source types must keep working as they do now.

The constructor picks a file enumerator and a file name parser from sourceType. When no case matches, the default branch sets both FileEnumerator and FileNameParser to null and breaks. Control then falls out of the switch and goes on to set up the dummy changes tracker, so the caller gets back a normal-looking service. Its two essential parts are missing, and nothing in the constructor but a comment says so. The comment in that branch records the nulls as a fact, but that does not make the object usable.

The cause is that an unsupported argument is treated as one more configuration. Whatever first enumerates files or parses a name probably fails with a null reference, and that failure carries neither the source type nor the place where it was chosen. It is also possible that some code in the base class tests for null and quietly returns no files, which would be worse for historic data, because an empty result looks like a directory without measurements. I have not confirmed which of the two happens, but neither is a good answer to a wrong source type.

I want the default branch to throw ArgumentOutOfRangeException, because the constructor is the only place that knows both the value and the set of layouts. The alternative suggested by the code is to keep the branch and fall back to the root enumerator with one of the existing parsers. That would be a guess about the file format, and a wrong guess could misread dates or time zones without any sign. Checking for null later, at the point of use, would still report the problem far from its origin.

Take the value (RaingaugeDataSourceType)99, assuming no member has that number. At present the constructor returns a service whose FileEnumerator and FileNameParser are both null. With the change it throws, with ParamName equal to sourceType and ActualValue holding 99, and no service comes back. For RaingaugeDataSourceType.Uvf the result is the same before and after: the matching case sets a BeldazaUvfPointMeasurementFileNameParser with the given time zone and breaks before the default branch is reached.

The visible difference for callers is the exception. BeldazaFileServiceFactory creates this service and returns it directly, so an unsupported type passed through there will now fail inside the factory call. It still has to be checked whether the factory is ever asked for a historic service with such a type merely to hold it unused; if it is, that call needs to be reconsidered. I leave the value out of my own message text, since the exception already carries it as the actual value. The System namespace is where the exception lives, and the parameter name is written as a plain string so that no newer language feature is needed.

The comments have to follow. The file header should mention the refusal next to its remark on change tracking, and the constructor deserves documentation of its parameters and the exception, including that the time zone plays no part for Dat files. A test should pin down that an undefined source type throws with the right ParamName and ActualValue, and that Dat, Md, Uvf and UvfCumulative each still construct with a non-null enumerator and parser, as far as those members can be reached from a test.

@@ -2,7 +2,8 @@
  * Configures a single-directory file service for historic raingauge data, according to the source
  * format. Dat files are found through a year-structured enumerator and parsed by date only. Md and
  * both Uvf variants are read from the root directory with parsers that also take the time zone.
- * Historic files get no change tracking.
+ * Historic files get no change tracking. A source type without a file layout here is refused when
+ * the service is constructed, so a service never exists without an enumerator and a parser.
  */
 using System;
 using Beldaza.Core.FileSystem;
@@ -15,6 +16,19 @@
     public class BeldazaHistoricPointMeasurementsFileService : BeldazaSingleDirectoryFileService
     {
 
+        /// <summary>
+        /// Creates a file service for historic raingauge files of the given source format.
+        /// </summary>
+        /// <param name="sourceType">
+        /// Format of the source files. It decides how files are found and how their names are parsed.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone of the source files. It is used for Md and both Uvf variants; Dat file names
+        /// are parsed by date only, so it has no effect for them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no historic file layout for <paramref name="sourceType"/>.
+        /// </exception>
         public BeldazaHistoricPointMeasurementsFileService(RaingaugeDataSourceType sourceType, RaingaugeDataTimeZone timeZone)
         {
 
@@ -35,10 +49,12 @@
                     break;
 
                 default:
-                    FileEnumerator = null;
-                    // Unknown source types leave both the enumerator and the parser null.
-                    FileNameParser = null;
-                    break;
+                    // Without an enumerator and a parser the service could not find or read any
+                    // file, so an unknown source type is reported here, where it was passed in.
+                    throw new ArgumentOutOfRangeException(
+                        "sourceType",
+                        sourceType,
+                        "No historic raingauge file layout is defined for this source type.");
             }
 
             // A dummy tracker is set in place of a watching one; OnDirectoryPathChanged below
